Update listings with ordinary Windows file names are read wrongly. A name containing spaces is cut at the first one, so the entry points at a file that does not exist and loses its type. An extension in capitals, such as "setup.EXE", is classified as None, both in listings and for anyone asking for a file's type. A line holding only spaces makes the whole listing come back as null. Names should arrive complete, extensions should match in any case, and blank lines should be skipped. A line with a checksum but no name must still reject the listing.

The listing loop takes each line that is not empty, splits it on spaces with empty entries removed, and uses the first token as the checksum and the second as the file name. That holds only while a name is a single word. Windows allows spaces in file names and installers often have them, so the split throws away real data: every token from the third onwards is dropped without any sign that something was lost.

Take the line "ab12 My Setup.exe". Today the tokens are "ab12", "My" and "Setup.exe", so the entry gets sum "ab12" and name "My". The type is worked out from the second token alone, and "My" has no known extension, so it becomes None. The result looks like a valid entry, which is worse than a failure: whoever uses it probably tries to fetch a file called "My" and has no hint why that goes wrong.

The second fault is in the type check. GetFileType compares suffixes with the plain EndsWith, which respects case, and the comment there admits that "setup.EXE" gives None. On Windows that name and "setup.exe" mean the same file, so the answer should not depend on how somebody typed the extension. It belongs to the same problem, because a listing entry takes its type from this very method, and a name that is read in full is still of little use with the wrong type.

The third fault is the guard on the line. It only rejects null or empty text, so a line of three spaces passes. The split then returns an empty array, and lines[0] throws. The existing comment says that ConvertFromText turns such an exception into null, so one stray line of spaces at the end of a good listing costs every entry in it. Testing for white space instead closes that gap, and the count still rises only for lines that yield an entry.

For the name, I cut the line once, at the first space after trimming, and treat everything behind it as the name. A checksum never contains a space, so that boundary is unambiguous. With "ab12 My Setup.exe" the separator is at index 4, the sum is "ab12", the name is "My Setup.exe" and the type is Exe. Several spaces between the two fields still work, since the remainder is trimmed before use.

Joining the split tokens back together with single spaces would be the smallest change to the present code, but it is subtly wrong. The split discards empty entries, so a name with two consecutive spaces inside would come back with one, and that is a different file. Split with a maximum count of two would also do, but how it treats repeated separators takes more thought to read than an index and two substrings. I prefer the version whose behaviour is obvious.

The parsing moves out of the loop into a small private method that returns a DownloadFile. The loop then says only what it decides itself: skip blank lines, collect an entry, count it. The rule about where a checksum ends and a name begins sits in one spot with its comment. The SHA1 tag is carried over unchanged, together with the remark that it applies whatever the listing holds, because the algorithm is not part of this problem.

A line with a single token needs a deliberate choice. Today lines[1] throws an index exception and the listing becomes null. Skipping such a line would be more lenient, but an updater that silently leaves out a file could produce a half-updated installation, so refusing the listing is the safer result and the one callers get now. I keep it, but throw a FormatException with a clear text instead of relying on an array access to fail.

For the extensions I use an ordinal comparison that ignores case, held in one private helper so that all four checks follow the same rule. Lowercasing the name first, or ignoring case under the current culture, would bring in the machine's language settings. Under Turkish rules a capital I does not pair with a dotted i, so "TOOLS.ZIP" could miss ".zip" on some machines and not on others. With the ordinal rule, "cd34 TOOLS.ZIP" goes from None to Zip everywhere.

The order of the checks and their results stay as they are, and "data.json.bak" is still None because it ends in ".bak". GetFileType is public, so any direct caller also sees capitals recognised, which is intended. The program also reads its version text through FileExtension.GetProductVerion in its main window and information tab, and nothing here touches that. Method names and signatures stay the same, so callers need no adjustment.

One consequence deserves a check before release. Anything after the name on a line is ignored today, and from now on it becomes part of the name. A listing with a third column, such as a size, would therefore read differently: "ab12 setup.exe 2048" gives "setup.exe" now and would give "setup.exe 2048". The comment in the loop describes only a checksum and a name, so such a column is probably not in use, but it should be confirmed against the tool that writes the listings.

Tests should pin down the name with one inner space, a name with two consecutive spaces, several spaces after the checksum, and spaces around the whole line. A listing with a line of spaces between two good entries should give two files and a count of 2, and one with a bare "ab12" line should still give null. For the types, each of the four extensions in capitals and in mixed case is enough, plus "data.json.bak" staying None. Running the ".ZIP" case under a Turkish culture would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns update listings into UpdateData, classifies files by extension, and wraps file reads and
  * deletes so that failures come back as null, an empty string or nothing instead of exceptions.
- * ConvertFromText reads a space-separated checksum listing from a file through IterateTxtFile,
+ * ConvertFromText reads a listing of checksum and file name lines from a file through
+ * IterateTxtFile, where the name is the rest of the line and may hold spaces,
  * while ConvertUpdateData parses JSON text instead.
  */
 using Newtonsoft.Json;
@@ -19,25 +20,38 @@
             
             while ((line = streamReader.ReadLine()) != null)
             {
-                if (!string.IsNullOrEmpty(line))
+                // A line of nothing but white space carries no entry and is skipped.
+                if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Each non-empty line needs a checksum and a file name separated by spaces,
-                    // e.g. "ab12 setup.exe" gives sum "ab12", name "setup.exe" and type Exe; a
-                    // line with a single token makes lines[1] throw, which ConvertFromText turns
-                    // into null.
-                    var lines = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var sum = lines[0].Trim();
-                    var fileName = lines[1].Trim();
-                    // Every entry is tagged SHA1 whatever the listing holds.
-                    var checksum = new Checksum(sum, "SHA1");
-                    var type = GetFileType(lines[1]);
-                    files.Add(new DownloadFile(checksum, type, fileName));
-                    // Counts only the non-empty lines that were parsed.
+                    files.Add(ParseListingLine(line));
+                    // Counts only the non-blank lines that were parsed.
                     count += 1;
                 }
             }
 
             return new UpdateData(files, count);
+        }
+
+        private static DownloadFile ParseListingLine(string line)
+        {
+            // The checksum ends at the first space and everything after it is the file name, inner
+            // spaces included, e.g. "ab12 My Setup.exe" gives sum "ab12", name "My Setup.exe" and
+            // type Exe.
+            var entry = line.Trim();
+            var separator = entry.IndexOf(' ');
+            if (separator < 0)
+            {
+                // A checksum without a name means a damaged listing; ConvertFromText turns this
+                // exception into null, so no incomplete UpdateData comes out.
+                throw new FormatException("A listing line needs a checksum and a file name.");
+            }
+
+            var sum = entry.Substring(0, separator).Trim();
+            var fileName = entry.Substring(separator + 1).Trim();
+            // Every entry is tagged SHA1 whatever the listing holds.
+            var checksum = new Checksum(sum, "SHA1");
+            var type = GetFileType(fileName);
+            return new DownloadFile(checksum, type, fileName);
         }
 
         internal static UpdateData? ConvertFromText(this string text)
@@ -55,25 +69,32 @@
             }
         }
 
+        // Windows file names do not depend on case, so neither does the extension. The comparison
+        // is ordinal because the culture of the machine must not decide what counts as ".zip".
+        private static bool HasExtension(string file, string extension)
+        {
+            return file.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static FileType GetFileType(this string file)
         {
             FileType fileType;
 
-            // Case-sensitive suffix checks tried in order, so "setup.EXE" and "data.json.bak" both
-            // give None.
-            if (file.EndsWith(".exe"))
+            // Suffix checks that ignore case, tried in order, so "setup.EXE" gives Exe while
+            // "data.json.bak" gives None.
+            if (HasExtension(file, ".exe"))
             {
                 fileType = FileType.Exe;
             }
-            else if (file.EndsWith(".zip"))
+            else if (HasExtension(file, ".zip"))
             {
                 fileType = FileType.Zip;
             }
-            else if (file.EndsWith(".txt"))
+            else if (HasExtension(file, ".txt"))
             {
                 fileType = FileType.Txt;
             }
-            else if (file.EndsWith(".json"))
+            else if (HasExtension(file, ".json"))
             {
                 fileType = FileType.Json;
             }
